An engineer card in the market only draws correctly the first time it is given an engineer. Give the same card a second one and traces of the first remain: a Lead shown after another role has no soft price and keeps the hard-currency buy button and colours, and an engineer without a component sprite of their own inherits the previous Lead's. A card should be assignable any number of times and always look as a fresh card would for that engineer, so that market screens can reuse cards. First-time appearance and the rule for showing the hard price must stay as they are.

The Data setter reads as though it describes a card completely, but parts of it only ever push the card in one direction. When the role is not Lead, it hides softCurrencyValue, paints hardCurrencyValue black, puts _hcButtonColor on the buy button and whitens an image found under that button. There is no branch for Lead that undoes any of this. The code quietly assumes that a Lead always arrives on a card nobody has styled yet.

The component icon has the same flaw in another form. A sprite is assigned only when the role is Lead and the switch finds one, and the existing comment says that otherwise the icon keeps the sprite it already had. On a fresh card that is the icon's own sprite, which is fine. On a card that has already drawn a Lead, it is that Lead's component, which is wrong for whoever comes next.

Take a card given a non-Lead engineer and then a Lead. Under the present lines the first assignment calls SetActive(false) on the soft price and swaps the button sprite. The second sets the soft price text correctly, say to a formatted cost, but skips the whole styling block, so the text sits on an inactive object. If the Lead's hard cost is 0, the container is switched off as well and the card shows no price at all, on a button still dressed for hard currency. With the new lines the second assignment makes the soft price active again and puts the button's sprite and colour back.

For the icon, take a Lead whose skill type is Power followed by an engineer who is not a Lead. At present the first assignment writes the power component into unlockedComponentIcon.sprite and the second leaves it there. Under the new lines targetSprite is null for the second engineer, that null reaches the icon, and the icon returns to the sprite it was set up with. A Lead whose skill type matches none of the three cases gets the same result.

As far as I know, the market code fetches this component from a game object and assigns Data, and a test looks cards up by the role of their Data. Neither needs a new call or a different order of calls. That argues for fixing the behaviour inside the setter rather than adding a reset method callers must remember. A setter that can be called twice but only works once is the trap, so the setter is where it should be closed.

For the icon I want overrideSprite rather than a remembered default. Image already separates its own sprite from a temporary replacement, and assigning null to the override brings back the original. That means no extra field and no question of when to read the default. The assignment can then run unconditionally after the switch, with targetSprite declared outside the Lead block so that every role passes through it. The selection inside the switch stays exactly as it is.

I do not want the same trick for the buy button. A Button whose transition is set to sprite swap drives overrideSprite on its target image itself, so an override set from here could be wiped on the first hover. I do not know which transition the button uses, and writing the plain sprite, as the code does today, is safe with any of them. The price is that the button's original sprite has to be remembered.

That leaves the question of when to remember it. Awake looks natural, but it does not run on an object that is inactive when Data is assigned, and the setter may well be used before a card is shown. Reading everything at the start of the setter is also slightly risky: GetComponentInChildren without arguments skips inactive objects, so a Lead drawn on an inactive card could meet a null image where today that lookup never happens for a Lead. Reading the values just before the hard-currency style first covers them avoids both problems.

So two private methods form a pair. ApplyHardCurrencyStyle saves the button sprite, the tint and the hard price colour if the style is not already on, then applies the style. RestoreSoftCurrencyStyle does nothing unless the style is on; otherwise it puts the three saved values back, shows the soft price and clears the flag. A Lead on a fresh card therefore touches none of these objects, just as now.

The flag matters most when two engineers who are not Leads follow each other. Without it, the second assignment would save _hcButtonColor, white and black as if they were the soft look, and the next Lead would be restored to the wrong thing. With it, the save happens once per switch into the style, while the styling itself is still applied on every such assignment, as it is at present.

I keep the image lookup as it stands. It may return the button's own Image or one on a child, and the existing comment warns about that. Whichever one it returns is the one that was whitened, so I hold on to that reference and restore the same image instead of searching again. A second search could in principle find a different object if children have been switched on or off in between.

The hard-currency container needs no saving. Its visibility is always decided at the end of the setter by whether the cost is above 0, so the earlier SetActive(true) never has a lasting effect, and I leave it out of the new method. The comment that speaks of overriding that earlier call has to be reworded with it. An engineer who is not a Lead and whose hard cost is 0 still shows neither price; that may deserve a look of its own, but it is a pricing question and not a leftover from the previous engineer. The hard price colour does need restoring, because a Lead whose hard cost is above 0 would show that text too.

One limit remains. The saved values live in private fields that are not serialized, so a card cloned from another that already wears the hard-currency style would take that style for its original. Cards are probably created from a clean prefab, which makes this harmless, but anyone planning to clone live cards should check it. The header comment and the summary on _hcButtonColor should also say that the style is undone for a Lead, since that is now part of what the card promises.

A test should assign several engineers to one card and compare it with a fresh card after each step. The telling sequence is Lead, two others in a row, then Lead: the soft price must be active, and the button sprite, the tinted image and the hard price colour must equal their starting values. A second case should give the card a Lead with a component sprite and then an engineer without one, and check that the icon's overrideSprite reads as its own sprite again. A third should confirm that a Lead on an untouched card leaves the button alone.

@@ -3,7 +3,9 @@
  * stores the engineer and then fills in the name, photo, upgrade discount, area-of-development
  * icons, unlocked component display and prices. Lead engineers keep the soft-currency price. Other
  * roles are switched to a hard-currency style, and whether the hard price shows at all depends on
- * its cost. The Info and Buy buttons forward the engineer up the hierarchy, where MarketEngineers
+ * its cost. A card may be given another engineer at any time: whatever the previous one changed is
+ * put back first, so the result matches a card that is drawn for the first time.
+ * The Info and Buy buttons forward the engineer up the hierarchy, where MarketEngineers
  * defines handlers with the matching method names.
  */
 namespace DRAVINOR.MarketEngineers
@@ -45,7 +47,8 @@
         [SerializeField] private Button buyButton;
 
         /// <summary>
-        /// Sprite put on the buy button for engineers whose role is not Lead.
+        /// Sprite put on the buy button for engineers whose role is not Lead. The button gets its
+        /// own sprite back when the card is next given a Lead.
         /// </summary>
         [SerializeField] private Sprite _hcButtonColor;
 
@@ -60,6 +63,17 @@
         /// assigned.
         /// </summary>
         private IEngineer _engineer;
+
+        /// <summary>
+        /// True while the card wears the hard-currency style. The fields below then hold the look
+        /// that the style covers, and mean nothing otherwise.
+        /// </summary>
+        private bool _hardCurrencyStyled;
+
+        private Image _buyTintImage;
+        private Sprite _savedBuySprite;
+        private Color _savedBuyTint;
+        private Color _savedHardCurrencyColor;
         #endregion CLASSFIELDS
 
         //PROPERTIES
@@ -97,12 +111,12 @@
 
 
                 // Only Lead engineers get a component sprite here, chosen from the type of the
-                // skill returned for their main area. If that type is not Efficiency, Power or
-                // Chassis, targetSprite stays null and the icon keeps the sprite it already had.
+                // skill returned for their main area. For other roles, or if that type is not
+                // Efficiency, Power or Chassis, targetSprite stays null.
+                Sprite targetSprite = null;
+
                 if (_engineer.Role == EngineerRole.Lead)
                 {
-                    Sprite targetSprite = null;
-
                     TeamMemberSkill engineerSkill = _engineer.GetSkill(_engineer.MainAOD);
                     switch (engineerSkill.Type)
                     {
@@ -118,36 +132,31 @@
                         default:
                             break;
                     };
-
-                    if (targetSprite != null)
-                    {
-                        unlockedComponentIcon.sprite = targetSprite;
-                    }
                 }
+
+                // The override leaves the icon's own sprite untouched, and null brings it back, so
+                // no component of an earlier Lead stays on the card.
+                unlockedComponentIcon.overrideSprite = targetSprite;
 
                 // The soft price text is set for every role, but it is hidden just below for any
                 // role other than Lead.
                 softCurrencyValue.text = Formatters.KiloFormat(marketToolbox.GetEngineerSoftCurrencyCost(_engineer));
 
-                // For non-Lead engineers the soft price is hidden, the hard-currency container is
-                // turned on, and the buy button is given the hard-currency sprite and colours.
+                // For non-Lead engineers the soft price is hidden and the buy button is given the
+                // hard-currency sprite and colours. A Lead gets back whatever that style covered.
                 if (_engineer.Role != EngineerRole.Lead)
                 {
-                    softCurrencyValue.gameObject.SetActive(false);
-                    hardCurrencyContainer.gameObject.SetActive(true);
-                    hardCurrencyValue.color = Color.black;
-                    buyButton.image.sprite = _hcButtonColor;
-                    // GetComponentInChildren checks the button's own GameObject before its
-                    // children, so this can return the button's own Image rather than a child
-                    // image.
-                    Image c = buyButton.GetComponentInChildren<Image>();
-                    c.color = Color.white;
+                    ApplyHardCurrencyStyle();
                 }
-
-
-                // This step runs last and decides the container's final visibility, overriding the
-                // SetActive(true) above. A non-Lead engineer with a hard cost of 0 therefore ends
-                // with neither price visible.
+                else
+                {
+                    RestoreSoftCurrencyStyle();
+                }
+
+
+                // The cost alone decides whether the container is visible, whatever the style. A
+                // non-Lead engineer with a hard cost of 0 therefore ends with neither price
+                // visible.
                 int hardCurrencyCost = marketToolbox.GetEngineerHardCurrencyCost(_engineer);
                 hardCurrencyContainer.SetActive(hardCurrencyCost > 0);
                 hardCurrencyValue.text = hardCurrencyCost.ToString();
@@ -157,6 +166,48 @@
 
         //METHODS
         #region METHODS
+        /// <summary>
+        /// Hides the soft price and gives the buy button and the hard price their hard-currency
+        /// look. The look underneath is saved only when the style is not on yet, so that two
+        /// non-Lead engineers in a row do not save the style itself.
+        /// </summary>
+        private void ApplyHardCurrencyStyle()
+        {
+            if (!_hardCurrencyStyled)
+            {
+                // GetComponentInChildren checks the button's own GameObject before its children,
+                // so this can return the button's own Image rather than a child image.
+                _buyTintImage = buyButton.GetComponentInChildren<Image>();
+
+                _savedBuySprite = buyButton.image.sprite;
+                _savedBuyTint = _buyTintImage.color;
+                _savedHardCurrencyColor = hardCurrencyValue.color;
+                _hardCurrencyStyled = true;
+            }
+
+            softCurrencyValue.gameObject.SetActive(false);
+            hardCurrencyValue.color = Color.black;
+            buyButton.image.sprite = _hcButtonColor;
+            _buyTintImage.color = Color.white;
+        }
+
+        /// <summary>
+        /// Undoes ApplyHardCurrencyStyle. Does nothing on a card that does not wear the style.
+        /// </summary>
+        private void RestoreSoftCurrencyStyle()
+        {
+            if (!_hardCurrencyStyled)
+            {
+                return;
+            }
+
+            softCurrencyValue.gameObject.SetActive(true);
+            hardCurrencyValue.color = _savedHardCurrencyColor;
+            buyButton.image.sprite = _savedBuySprite;
+            _buyTintImage.color = _savedBuyTint;
+            _hardCurrencyStyled = false;
+        }
+
         public void InfoClick()
         {
             // Received by MarketEngineers.EngineerRendererInfoClick on an ancestor.
